The wait for summary and detail generation gives up at the wrong moment. After its last status check it sleeps one more second and then reports a timeout without looking again, so a batch that finishes in that second is recorded as failed. The limit also counts checks rather than time, so slow status checks stretch the intended 15 minutes well beyond that.

Make the wait last 15 minutes of real time, checks included, and report a timeout only if the batch is still running once that time is up. Batches that today finish later than that, thanks to slow checks, will now time out. Success, error and timeout results otherwise stay as they are.

The wait is a loop that runs while the batch is not done and a counter is below 900. Each pass asks IsBatchRunning, and when the batch is still going it blocks for 1000 ms and raises the counter. The counter therefore stands in for seconds, and the summary above the method admits the gap: about 900 s in total plus check time.

The first fault is the order of work at the end. On the 900th pass the batch is polled, found running, and the thread sleeps one second as on every other pass. The counter then reaches 900, the loop condition fails, and done is still false, so the code falls into the timeout branch. That last second of waiting buys nothing, because nobody looks at the batch after it. A false timeout matters here, since a failure result for a batch that actually completed probably marks the whole statement request as broken.

The second fault is that the limit does not measure time. If IsBatchRunning answers instantly, 900 passes come to roughly 15 minutes. If the check is slow, which is likeliest when the system is busy, each pass costs the delay plus the check, and the total grows with it. Both faults come from using a pass counter as a clock, so I want to mend them together instead of only adding one more poll after the loop. An extra poll there would also have to repeat the error message handling that the loop already does.

So I measure elapsed time with a Stopwatch and let the loop end on a flag that is set from it. The important detail is where the clock is read: before the poll, not after. If the reading says the 15 minutes are up, the poll that follows is the final one, and it starts at or after the deadline. If the deadline passes while a check is in progress, the flag is still false, so the loop goes round once more and polls again. I prefer Stopwatch to comparing DateTime values because it is not disturbed when the system clock is adjusted during the wait.

The delay has to follow the same rule. I compute what remains of the 15 minutes, sleep for the shorter of that and one second, and skip the sleep when nothing remains. The thread then never sleeps past the deadline, and no sleep comes after the final poll. Very close to the deadline the remainder can be under a millisecond, which may cause an extra poll or two in quick succession; that is harmless.

Take a batch that ends 899.5 seconds in, with checks that cost practically nothing. Today the last poll happens at about 899 seconds and sees it running, the thread sleeps to about 900, and the result is a timeout. With the new loop a further poll starts at 900 seconds, sees the batch finished, and the result is success. Now take checks that last one second each and a batch that never ends. Today that is 900 passes of two seconds, or 30 minutes. With the new loop the final poll starts at about 900 seconds and the wait ends about a second later.

The second example has a price: with such checks, a batch that finishes after 20 minutes succeeds today and will time out. I accept that, because the 900 one-second passes clearly aim at 15 minutes. The limit does not interrupt a check that is already running, so one hanging call can still overrun it. An error message still ends the wait at once, even when it arrives on the final poll.

A test with a fake repository can cheaply pin a batch that is finished on the first poll, one that finishes after a few polls, and one that reports an error while still running. The deadline itself is harder, as the clock is local to the method, so checking the final poll takes a real 15-minute run. The summary and the comment above the timeout branch both speak of 900 polls, so I reword them.

@@ -6,6 +6,7 @@
  * unchanged.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using FrameworkBO.Server.Partner.Statements.Interfaces;
 using cyviRix.Framework.CustomAttributes;
@@ -53,8 +54,10 @@
         }
 
         /// <summary>
-        /// Polls IsBatchRunning at most 900 times with a blocking one-second delay, about 900 s in
-        /// total plus check time. A finished batch with no error gives success, and any error
+        /// Polls IsBatchRunning with a blocking delay of up to one second between polls, until 15
+        /// minutes have elapsed. Time spent in the checks counts towards that limit. The last poll
+        /// starts once the limit is reached, so a batch that ends during the last delay is still
+        /// seen as finished. A finished batch with no error gives success, and any error
         /// message gives failure with that message. Still running after the last poll gives the
         /// timeout message.
         /// </summary>
@@ -63,9 +66,16 @@
             var result = new ActionResult();
 
             var done = false;
-            var count = 0;
-            while (!done && count < 900)
+            var deadlineReached = false;
+            // The limit is elapsed time, not a number of polls, so slow checks do not extend it.
+            var timeout = TimeSpan.FromMinutes(15);
+            var pollInterval = TimeSpan.FromSeconds(1);
+            var stopwatch = Stopwatch.StartNew();
+            while (!done && !deadlineReached)
             {
+                // The clock is read before the poll, so the poll that ends the wait always starts
+                // at or after the deadline.
+                deadlineReached = stopwatch.Elapsed >= timeout;
                 done = !partnerStatementRepository.IsBatchRunning(objectContext, batchProcessUid, out var batchProcessErrorMessage);
                 // An error message ends the wait even if the batch still reports running.
                 if (!string.IsNullOrEmpty(batchProcessErrorMessage))
@@ -77,9 +87,14 @@
 
                 if (!done)
                 {
-                    // Task.Delay(1000).Wait() blocks the calling thread rather than yielding it.
-                    Task.Delay(1000).Wait();
-                    count++;
+                    // Never sleep past the deadline; once it is reached there is nothing to wait for.
+                    var remaining = timeout - stopwatch.Elapsed;
+                    if (remaining > TimeSpan.Zero)
+                    {
+                        // Task.Delay(delay).Wait() blocks the calling thread rather than yielding it.
+                        var delay = remaining < pollInterval ? remaining : pollInterval;
+                        Task.Delay(delay).Wait();
+                    }
                 }
                 else if (string.IsNullOrEmpty(batchProcessErrorMessage))
                 {
@@ -87,7 +102,8 @@
                 }
             }
             
-            // Only true when all 900 polls saw the batch running with no error.
+            // Only true when every poll, including the one started after the deadline, saw the batch
+            // running with no error.
             if (!done)
             {
                 result.IsSuccess     = false;
